In online and guild battle arenas, an opponent whose health is above its maximum when the target panel opens never gets its health bar drawn. The bar keeps whatever it last showed, possibly an earlier opponent's nearly empty health, until the health drops to the maximum or below. Such an opponent should appear with a full bar. The bar must still never rise during these fights.

ShowInfo stores the new player, sets m_BKRatio to 1 and makes the dialog visible. Update then computes fHpRatio as Hp divided by HpMax, with no upper limit. In an online or guild battle arena, a ratio greater than m_BKRatio lands in an empty branch, so neither the progress bar nor m_BKRatio is touched. That is right for a rise during a fight, but it also catches the very first reading when Hp is above HpMax, because such a ratio is greater than the starting value of 1.

Take an online opponent with Hp 1200 and HpMax 1000, shown after one whose bar ended at 0.1. The ratio is 1.2, the comparison with 1 succeeds, and nothing is assigned. The dialog is reached through a singleton, so the same bar widget is probably still holding 0.1. It stays there on every frame until Hp falls to 1000 or lower. With the ratio limited to 1, the first reading is 1, which is not greater than m_BKRatio, so the bar is set to 1 at once. A later reading of 900 gives 0.9 and is drawn as it is today.

I limit the ratio where it is computed, using Mathf.Min, because the rest of the method already treats 1 as full: a zero HpMax yields 1, and ShowInfo starts from 1. Starting m_BKRatio from a very large number would also let the first reading through, but it would put 1.2 into m_BKRatio and leave that field with a meaning that differs from what the bar can show. A separate flag for the first reading would work too, at the cost of more state to reset. I leave the lower end alone, since a negative ratio is not greater than m_BKRatio at the start and does not cause this problem.

The two empty branches hide the rule that causes the trouble, so I state it once in positive form: draw when the arena allows rises, or when the ratio is not above the last drawn one. For any given ratio this makes the same decision as the present chain. With 0.4 drawn, a reading of 0.6 is still skipped, and so is 1.2, which now counts as 1. The floor of 0.08 for an offline arena not yet won stays after the limit and is unaffected by it. Outside the online and guild battle arenas, the bar now receives 1 instead of 1.2; the widget probably limits its value itself, so I expect no visible difference there.

A test should open the panel in an online arena with the bar left at 0.1 and Hp at 1200 of 1000, and expect 1 after one Update. It should then lower Hp to 400, expect 0.4, raise it to 600 and expect 0.4 again. The same sequence belongs in a guild battle arena, while outside both arenas, with no offline arena running, the last step should give 0.6.

@@ -52,7 +52,9 @@
                 if (null != m_Player)
                 {
                     // Hp
-                    float fHpRatio = (m_Player.HpMax > 0) ? (m_Player.Hp / (float)m_Player.HpMax) : 1f;
+                    // Health above the maximum counts as full: 1200 of 1000 (1.2) is read as 1, so no
+                    // reading is above the full ratio that ShowInfo starts from.
+                    float fHpRatio = (m_Player.HpMax > 0) ? Mathf.Min(m_Player.Hp / (float)m_Player.HpMax, 1f) : 1f;
                     // A zero HpMax counts as full health. In an offline arena not yet won, the bar
                     // never shows below 0.08, so 50 of 1000 (0.05) is drawn as 0.08.
                     if ((Logic.OfflineArena.Instance.m_bInOfflineArena && !Logic.OfflineArena.Instance.m_bArenaWin) && (fHpRatio < 0.08f))
@@ -61,15 +63,9 @@
                     }
                     // In online or guild battle arenas a rise above the last drawn ratio is
                     // skipped: with 0.4 drawn, a new 0.6 leaves the bar at 0.4.
-                    if ((Logic.OnlineArena.Instance.m_bInOnlineArena) && (fHpRatio > m_BKRatio))
-                    {
-
-                    }
-                    else if ((Logic.GuildBattleArena.Instance.m_bInGuildBattleArena) && (fHpRatio > m_BKRatio))
-                    {
-
-                    }
-                    else
+                    bool bFallOnly = Logic.OnlineArena.Instance.m_bInOnlineArena
+                        || Logic.GuildBattleArena.Instance.m_bInGuildBattleArena;
+                    if (!bFallOnly || (fHpRatio <= m_BKRatio))
                     {
                         uiBehaviour.m_ProgressBar_HP.value = fHpRatio;
                         m_BKRatio = fHpRatio;
@@ -86,6 +82,8 @@
         public void ShowInfo(Player player)
         {
             m_Player = player;
+            // Full is the highest ratio Update reads, so the first reading of this player is always
+            // drawn and replaces what the bar showed for the previous one.
             m_BKRatio = 1f;
             SetVisible(true);
         }
